The automation id converter only lets a binding delete text and add text at the end. A view that needs an id with a leading part, such as a menu prefix, cannot get one. Nor can it swap a character like "&" for a word, or keep word boundaries: "Save As" and "SaveAs" both end up as "SaveAs". Please support a "prepend" option, taking arguments like "append", and a "replace" option taking old=new pairs, including pairs that replace a space. A pair without old text or "=" should fail with a clear format error. Existing "remove" and "append" parameters must give the same ids as today.

The converter takes a bound text, works through the options in its parameter, and strips every space at the end. Only two keys mean anything today: "remove" and "append" are the only ones with constants, and the processing has one step for each. Any other key goes into the dictionary and then has no effect on the id. So a parameter such as "prepend:Menu" on "Save File" raises no complaint and simply yields "SaveFile".

That vocabulary is too small for what an automation id has to do. Ids are more useful when they say where a control belongs, and that part naturally goes in front. They also need to stay distinct, and the unconditional space stripping works against that: "Save As" and "SaveAs" both become "SaveAs". Removal cannot help, since it only takes more text away. Appending can separate two ids, but only if each binding invents its own suffix. Symbols have the same trouble: "Find & Replace" becomes "Find&Replace", and the best the present options can do is drop the "&".

I want two further keys that follow the existing parameter syntax. "prepend" takes arguments just as "append" does and puts them in front in the order they are written, so "prepend:Menu,1" gives "Menu1" followed by the text. Taking the arguments one at a time and putting each in front would reverse them, so I join them first. "replace" takes arguments of the form old=new. The equals sign does not clash with the characters the parameter already uses between options, keys and arguments, so the parsing into a dictionary can stay as it is.

The order of the steps matters more than the steps themselves. Removal already runs before appending whatever the written order, and I keep that rule and fit the new steps between the two: remove, replace, prepend, append. With replacement after removal, a word brought in by a pair cannot be eaten by a removal argument. With prepend and append last, the fixed parts a view adds are never rewritten by a pair. Running the options in their written order would be more flexible, but it would change the result for a parameter that lists "append" before "remove" today, so I rule it out.

The final space stripping stays where it is, and that is what makes the space pair work. Replacement sees the text while its spaces are still there, so "Save As" with "replace: =_" becomes "Save_As" and has nothing left to strip. Under the present code the same parameter gives "SaveAs". "Find & Replace" with "replace:&=And" first becomes "Find And Replace" and then "FindAndReplace", where today it ends as "Find&Replace". Spaces inside the new text of a pair, or inside a prepended argument, are stripped just as those in appended arguments are.

A pair needs a strict reading. I split at the first equals sign only, so the new text may contain another one, and it may be empty, which makes the pair act as a removal. If there is no equals sign, or nothing stands before it, there is no old text to look for, and I throw a FormatException that quotes the argument. Skipping it silently would leave a wrong id that only shows up when a UI test fails to find its control. The converter is one-way and its parameter is probably written by hand in the view, so an error at first use is the cheaper outcome.

Two consequences are worth stating in the comments rather than leaving to be discovered. Pairs run one after another, so with "a=b,b=c" every "a" ends up as "c". And because the comma, the pipe and the colon already have a meaning in the parameter, they cannot appear inside a pair. One more follows from the order: "Save File" with "remove:File|replace: =_" gives "Save_", because the space before the removed word is still there. Removing " File" with its leading space avoids that.

For existing bindings nothing moves as long as they use only "remove" and "append", since both new steps are skipped when their key is absent. "Save File" with "remove:File|append:Btn,1" still becomes "Save ", then "Save Btn1", then "SaveBtn1". The one visible difference is for a parameter that already contains "prepend" or "replace", which is ignored today and will take effect. It is unlikely that anyone keeps such a dead option, but a quick search through the views should settle it.

Tests should pin down the existing example unchanged, the space pair, the prepend order with two arguments, and a parameter that lists all four options in reverse to prove the fixed order. They should also cover a pair with a second equals sign, a pair with empty new text, and the FormatException for both "replace:And" and "replace:=And".

@@ -1,9 +1,11 @@
 /*
  * Turns a bound string into an automation id through an IValueConverter. The converter parameter
  * is a '|'-separated list of "key:arg1,arg2" options. Options are parsed into a dictionary, the
- * "remove" arguments are deleted from the text, and the "append" arguments are added to the end.
+ * "remove" arguments are deleted from the text, the "old=new" pairs of "replace" are applied, the
+ * "prepend" arguments are put in front, and the "append" arguments are added to the end.
  * Finally, every space is stripped. For example, "Save File" with "remove:File|append:Btn,1"
- * becomes "Save " and then "Save Btn1", which ends as "SaveBtn1".
+ * becomes "Save " and then "Save Btn1", which ends as "SaveBtn1". "Save As" with
+ * "replace: =_|prepend:Menu_" becomes "Save_As" and then "Menu_Save_As".
  */
 namespace GardeNor.Frame.Plugin.Controls.ValueConversions
 {
@@ -23,7 +25,10 @@
     public class AutomationIdConverter : IValueConverter
     {
         private const string REMOVE = "remove";
+        private const string REPLACE = "replace";
+        private const string PREPEND = "prepend";
         private const string APPEND = "append";
+        private const char PAIR_SEPARATOR = '=';
 
         public object Convert(object value, Type targetType, object encodedOptions, System.Globalization.CultureInfo culture)
         {
@@ -39,8 +44,9 @@
 
             var interimValue = processOptions(value.ToString(), decodedOptions);
 
-            // Spaces are removed after appending, so spaces inside appended arguments are also
-            // stripped.
+            // Spaces are removed last, so spaces inside prepended, appended or replacement text are
+            // also stripped, while a replace pair can still turn the spaces of the bound text into
+            // something else.
             return interimValue.Replace(" ", "");
         }
 
@@ -54,8 +60,30 @@
         }
 
         /// <summary>
-        /// Removal always runs before appending, whatever order the options were written in.
-        /// Replace is case-sensitive and removes every occurrence of each argument.
+        /// Applies one "old=new" pair. Only the first '=' separates, so the new text may contain
+        /// another one, and it may be empty. A ',', '|' or ':' cannot be part of a pair.
+        /// </summary>
+        private static string replacePair(string value, string pair)
+        {
+            var separator = pair.IndexOf(PAIR_SEPARATOR);
+
+            // Without old text in front of the separator there is nothing to look for.
+            if (separator < 1)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The replace argument '{0}' is not of the form old=new.", pair));
+            }
+
+            var oldText = pair.Substring(0, separator);
+            var newText = pair.Substring(separator + 1);
+
+            return value.Replace(oldText, newText);
+        }
+
+        /// <summary>
+        /// The order is always remove, replace, prepend, append, whatever order the options were
+        /// written in. Removal therefore never touches text that another option brings in.
+        /// Remove and replace are case-sensitive and work on every occurrence. Replace pairs run
+        /// one after another, so each pair sees the result of the pairs before it.
         /// </summary>
         private static string processOptions(string value, IDictionary<string, string[]> options)
         {
@@ -65,6 +93,18 @@
             {
                 var removeParams = options[REMOVE];
                 Array.ForEach(removeParams, param => interimValue = interimValue.Replace(param, ""));
+            }
+
+            if (options.Keys.Contains(REPLACE))
+            {
+                var replaceParams = options[REPLACE];
+                Array.ForEach(replaceParams, param => interimValue = replacePair(interimValue, param));
+            }
+
+            if (options.Keys.Contains(PREPEND))
+            {
+                // Joined first, so that the arguments keep the order they were written in.
+                interimValue = string.Concat(options[PREPEND]) + interimValue;
             }
 
             if (options.Keys.Contains(APPEND))
